A pawn can only finish a build whose materials all fit in its hands at once. When the materials add up to more than it can carry, it picks up what fits, then fails with "Hands full", drops everything, skips the task for a few seconds and starts over. It never finishes. A large blueprint then stays unbuilt forever, with its materials shuffled back and forth. Pawns should be able to make several trips: carry what they have to the site when their hands are full, go back for the rest, and build once everything is there. If the task is dropped partway, the units already at the site must not be lost.

The haul loop takes the task's materials in order. For the first one that is short, it computes `need = m.Value - _inventory.Get(m.Key)`, finds the nearest reachable stack and reserves `Mathf.Min(need, _inventory.FreeUnits)`. If that reservation is zero or less, it calls `Fail("Hands full")`. Nothing ever empties the inventory while a task is held. So once the pawn's hands are full and something is still short, the reservation is bounded by zero free units and the task fails. That is the bad case whenever the materials for one task exceed what the pawn can hold.

Take a build that needs 30 of one material from a pawn with 20 free units. The first pass reserves min(30, 20) = 20 and picks them up. The next pass computes need = 30 - 20 = 10, finds a stack, and reserves min(10, 0). Assuming `ReserveUpTo` hands back nothing for zero, the pawn fails. `Interrupt` drops the 20 units at the pawn's cell, the task sleeps for this pawn, and the next attempt goes the same way. Two materials whose sum is too large hit the same wall.

The capacity itself is not the thing to change. The pawn needs somewhere to put what it has already hauled. I give the worker a record of units delivered to the site for the current task, a `Dictionary<ResourceType, int>`. I also add a Deliver step alongside Haul, Walk and Work. Delivered units count toward the task's materials in the shortfall, so need becomes `m.Value - _inventory.Get(m.Key) - Delivered(m.Key)`. When the pawn's hands are full and it still carries something the task can use, Haul switches to Deliver instead of reserving. Deliver walks to a work cell, moves the usable units out of the inventory into the record, shows a "Delivered" label and goes back to Haul. The next stack search then starts from the site, which suits a second trip.

The code offers two other places to keep those units. One is to drop them as stacks next to the site and count on them being found again. Nothing counts them as belonging to the task, though. `TryFindNearestStack` would offer them to any pawn, and the hauler would keep re-hauling its own drops. The other is a field on `JobTask`, which would let progress survive a change of pawn. That means changing a type that lives elsewhere. Keeping the record in the worker matches how the file already treats the reservation: it is per-pawn state that `Interrupt` unwinds.

The unwinding is where units could be lost. `Interrupt` runs on death, mission, break, a closed task and a failure, and it is also called from the crew manager. It now puts delivered units down as stacks near the task's cell through the existing `SpawnNear`, inside the same `_task != null` block that clears the holder. Units near the site are what the next pawn will find first. Whatever finds no room goes back into the inventory, and the `DropCarried` call right after then tries to place it around the pawn. That keeps today's rule that items which fit nowhere stay in the inventory rather than vanish. The record is cleared in the same helper.

Completion has to respect the record. Today the build removes `m.Value` of each material from the inventory once `CompleteBlueprint` succeeds. Delivered units already left the inventory, so that would take too much. Each material now removes only `m.Value - Delivered(m.Key)`, and skips the call when that is zero, before the record is cleared.

If `CompleteBlueprint` fails, the existing `Fail("No room for the stack")` path runs `Interrupt`. That path now drops the delivered units as well, and I fix the comment above it. A failed skill roll keeps the task, and the record with it, which is right because the pawn carries on working.

Non-build tasks do not consume materials in `Work`. To keep the record from leaking into the next task, the end of `Work` hands any delivered units back near the site just before `_task = null`. For builds that is a no-op, because the record was just cleared.

A loop needs guarding. If Deliver could be entered while nothing is actually deliverable, the pawn would walk to the site, hand over nothing, return to Haul and go straight back to Deliver. The inventory can hold more of a type than the task still wants: leftovers from a drop that found no room. So the check does not ask whether any task material is carried. It uses the same quantity Deliver moves, `Mathf.Min(_inventory.Get(type), required - Delivered(type))`. If that is positive for some material, a delivery trip makes real progress. If not, the pawn falls through to the old reservation and fails with "Hands full" as it does today. Hands full of unrelated items therefore still fail with the same text.

I place the delivery check after the stack search, not before it. The "No X" failure then still comes first when no reachable stack exists. Walking the carried units to the site would be wasted when the rest cannot be fetched anyway, and the order of failure messages stays as it is for that case.

Walk and Deliver both need "get to a work cell, fail if there is no path". I move the body of `WalkToWork` into a helper that returns true once the pawn stands on a work cell. Otherwise it issues `SetDestination` and calls `Fail("Can't reach")` when that is refused. `WalkToWork` becomes a one-liner, and Deliver returns early until the helper returns true. After a `Fail` the helper returns false, so neither step touches the cleared task.

Rerunning the first example under the new lines: the pawn picks up 20. On the next pass need is 30 - 20 - 0 = 10, a stack is found, free units are 0, and the deliverable amount is min(20, 30 - 0) = 20, so it goes to Deliver. At the site 20 units move to the record. Back in Haul, need is 30 - 0 - 20 = 10 and it reserves min(10, 20) = 10. After pickup nothing is short, so it walks, works, and on success removes 30 - 20 = 10 from the inventory.

For two materials, 15 of one and 10 of another with 20 free units, the second material is reserved at min(10, 5) = 5. The pawn then delivers 15 and 5, fetches the last 5, and at completion removes nothing of the first and 5 of the second.

Other places need updating to match. The header comment now describes four steps and the dropping of delivered units. The shortfall example in the haul comment becomes "needing 5 while carrying 2 with 1 delivered gives 2". The `Interrupt` comment says where delivered units go. The switch in `Update` gains the Deliver case. `Interrupt` keeps its name and signature.

Tests should pin down several things. A build needing more than one load completes and leaves the inventory empty. An interrupt after a delivery puts those units near the task's cell and leaves the record empty. A full inventory of unrelated items still fails with "Hands full" and never enters Deliver. A failed roll after a delivery keeps the record, so completion removes only the carried remainder.

@@ -1,9 +1,12 @@
 /*
- * Drives one pawn through one task at a time in three steps. Haul reserves part of the nearest
- * reachable stack for each missing material and walks to pick it up, Walk goes to a work cell, and
- * Work adds up time and then applies the result. Update drops the task when it closes or when the
- * member cannot work. A failure releases the reservation and carried items, makes this pawn skip
- * the task for a few seconds and shows a red label. Init must run before the first Update.
+ * Drives one pawn through one task at a time in four steps. Haul reserves part of the nearest
+ * reachable stack for each missing material and walks to pick it up. Deliver takes what is carried
+ * to a work cell when the pawn's hands fill up before the materials are complete, then hauling
+ * resumes, so a task may need several trips. Walk goes to a work cell, and Work adds up time and
+ * then applies the result. Update drops the task when it closes or when the member cannot work.
+ * Dropping a task puts delivered units down near the site. A failure releases the reservation,
+ * delivered units and carried items, makes this pawn skip the task for a few seconds and shows a
+ * red label. Init must run before the first Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,7 @@
         [SerializeField] private Color failColor = new Color(1f, 0.35f, 0.3f);
         [SerializeField] private Color doneColor = new Color(0.4f, 1f, 0.5f);
 
-        private enum Step { Haul, Walk, Work }
+        private enum Step { Haul, Deliver, Walk, Work }
 
         private PawnAgent _agent;
         private PawnInventory _inventory;
@@ -53,6 +56,13 @@
         private ResourceStack _stack;
         private ResourceType _stackType;
         private int _reserved;
+
+        /// <summary>
+        /// Units taken to the work site on earlier trips of the current task, by resource type.
+        /// They count toward its materials, go into the build on completion and are put down
+        /// near the site when the task is dropped.
+        /// </summary>
+        private readonly Dictionary<ResourceType, int> _delivered = new Dictionary<ResourceType, int>();
 
         public CrewMember CrewData { get; private set; }
 
@@ -108,6 +118,7 @@
             switch (_step)
             {
                 case Step.Haul: Haul(); break;
+                case Step.Deliver: Deliver(); break;
                 case Step.Walk: WalkToWork(); break;
                 case Step.Work: Work(); break;
             }
@@ -117,11 +128,17 @@
         public void Interrupt()
         {
             // Unreserving frees the units for other pawns. The holder is cleared only if it is
-            // this pawn. Carried items are dropped around the pawn's cell.
+            // this pawn. Units already delivered go down as stacks near the task's cell, so the
+            // next pawn finds them close to the site. Carried items are dropped around the
+            // pawn's cell.
             if (_stack != null) _stack.Unreserve(_reserved);
             _stack = null;
             _reserved = 0;
-            if (_task != null && _task.HolderPawnId == PawnId) _task.HolderPawnId = 0;
+            if (_task != null)
+            {
+                if (_task.HolderPawnId == PawnId) _task.HolderPawnId = 0;
+                DropDelivered(_task.Cell);
+            }
             _task = null;
             _agent.Stop();
             DropCarried();
@@ -157,15 +174,23 @@
             foreach (var m in _task.Materials)
             {
                 // Materials are checked in order, and the first one still short decides the next
-                // trip. Needing 5 of a material while carrying 2 gives a shortfall of 3, and the
-                // reservation is the smaller of 3 and the free units. Once nothing is short, the
-                // step moves on to Walk.
-                int need = m.Value - _inventory.Get(m.Key);
+                // trip. Needing 5 of a material while carrying 2 with 1 already delivered gives a
+                // shortfall of 2, and the reservation is the smaller of 2 and the free units. Once
+                // nothing is short, the step moves on to Walk.
+                int need = m.Value - _inventory.Get(m.Key) - Delivered(m.Key);
                 if (need <= 0) continue;
                 // Only stacks whose pickup cells the pawn can reach are considered.
                 if (!_world.TryFindNearestStack(_agent.Cell, m.Key, 1, out var stack, s => _agent.FindPath(_agent.Cell, PickupCells(s.Cell).Contains) != null))
                 {
                     Fail($"No {m.Key}");
+                    return;
+                }
+                // With full hands, whatever is carried for this task goes to the site first and
+                // the search runs again from there. Hands full of nothing the task can use still
+                // fail below.
+                if (_inventory.FreeUnits <= 0 && _task.Materials.Any(t => Deliverable(t.Key, t.Value) > 0))
+                {
+                    _step = Step.Deliver;
                     return;
                 }
                 _reserved = stack.ReserveUpTo(Mathf.Min(need, _inventory.FreeUnits));
@@ -198,11 +223,51 @@
 
         private void WalkToWork()
         {
-            if (_agent.IsMoving) return;
+            // On arrival the next Update starts working.
+            if (ReachWorkCell()) _step = Step.Work;
+        }
+
+        private void Deliver()
+        {
+            if (!ReachWorkCell()) return;
+            // Only what the task still lacks at the site is handed over. Anything else stays
+            // carried.
+            foreach (var m in _task.Materials)
+            {
+                int give = Deliverable(m.Key, m.Value);
+                if (give <= 0) continue;
+                _inventory.Remove(m.Key, give);
+                _delivered[m.Key] = Delivered(m.Key) + give;
+            }
+            _label.Show("Delivered", doneColor);
+            _step = Step.Haul;
+        }
+
+        /// <summary>True once the pawn stands on a work cell; otherwise walks there, failing when there is no way.</summary>
+        private bool ReachWorkCell()
+        {
+            if (_agent.IsMoving) return false;
             var cells = WorkCells();
-            // On arrival the next Update starts working.
-            if (cells.Contains(_agent.Cell)) _step = Step.Work;
-            else if (!_agent.SetDestination(cells)) Fail("Can't reach");
+            if (cells.Contains(_agent.Cell)) return true;
+            if (!_agent.SetDestination(cells)) Fail("Can't reach");
+            return false;
+        }
+
+        private int Delivered(ResourceType type) => _delivered.TryGetValue(type, out int n) ? n : 0;
+
+        /// <summary>Carried units of the type that the task still lacks at the site.</summary>
+        private int Deliverable(ResourceType type, int required) =>
+            Mathf.Min(_inventory.Get(type), required - Delivered(type));
+
+        /// <summary>Puts delivered units down near the cell; what finds no room goes back to the inventory.</summary>
+        private void DropDelivered(Vector3Int cell)
+        {
+            foreach (var kv in _delivered)
+            {
+                int left = SpawnNear(kv.Key, kv.Value, cell);
+                if (left > 0) _inventory.Add(kv.Key, left);
+            }
+            _delivered.Clear();
         }
 
         private void Work()
@@ -221,14 +286,22 @@
                     _label.Show("Failed!", failColor);
                     return;
                 }
-                // If completion fails, the materials are still held and Interrupt drops them.
+                // If completion fails, the materials are still held or delivered, and Interrupt
+                // drops them.
                 if (!_build.CompleteBlueprint(task.Cell))
                 {
                     Fail("No room for the stack");
                     return;
                 }
-                // Materials are removed only after a successful build.
-                foreach (var m in task.Materials) _inventory.Remove(m.Key, m.Value);
+                // Materials are removed only after a successful build. Units delivered on earlier
+                // trips have already left the inventory, so only the rest is taken from it, and
+                // the delivered units are used up.
+                foreach (var m in task.Materials)
+                {
+                    int carried = m.Value - Delivered(m.Key);
+                    if (carried > 0) _inventory.Remove(m.Key, carried);
+                }
+                _delivered.Clear();
                 _label.Show("Built", doneColor);
             }
             else if (task.Type == TaskType.Deconstruct)
@@ -245,7 +318,9 @@
                 TendHydroponics(task);
                 task.Complete();
             }
+            // Delivered units that the finished task did not use go back down near the site.
             // The next Update asks for a new task.
+            DropDelivered(task.Cell);
             _task = null;
         }
 
